When a row or column shift runs over a comment list, comments that report they no longer have a place are dropped from the list, and the caller only ever gets true back. Other code that keeps something per comment cannot tell that a comment went away, or which one. After a shift, please let code in the assembly ask the comment list which comments that shift removed, in list order, and get an empty answer when none were. The shift's arguments, its result and the comments that remain must stay as they are now.

ChangeAddress walks mainNodeList, hands the shift to each comment and takes out every comment whose own ChangeAddress returns 2. The header comment says plainly that the method returns true in every case. So the one moment at which the list knows that a comment is gone passes without a trace: the node leaves through RemoveAt, the index and the bound step back, and nothing about it reaches the caller.

That matters because a comment in a spreadsheet package is rarely alone. Its note box normally lives in a separate drawing part, and there may be other bookkeeping keyed to it. Whoever shifts the sheet probably has to clean those up as well, and today the only way to learn what vanished is to copy the node list before the shift and compare it afterwards. The list already makes the decision, so it is the right place to keep the answer.

Changing the return value is the first thing I rule out. CT_comments returns the bool of this method straight to its own caller, so turning true into "something was removed" would alter what that caller gets, and a count would not compile there. An extra parameter that collects the nodes is the other candidate, but CT_comments calls with the six existing arguments and would have to pass the collection along before anyone above it gained anything. It does hold the list in an internal field, though, so a read-only property on the list can be reached after the shift with no change to the call. I go with an internal property, RemovedComments, backed by a private list.

The property describes the latest shift only. If it accumulated, a caller doing two shifts would see the first removals again and might clean up twice, and there would have to be a way to reset it. ChangeAddress therefore starts with a new list on each call instead of clearing the old one. The difference counts: the property returns a read-only wrapper around the current list, so if I cleared that list, a result fetched after the first shift would empty itself during the second. With a fresh list, an earlier result keeps its content.

Take three comments A, B and C, where B returns 2 for the given shift. At present B is removed at index 1, C moves into that slot, i goes back to 0 and then to 1, C is visited, and the caller is left with A and C and the value true. With the new lines the walk is identical and so is the result, but RemovedComments holds exactly B. If a second shift then removes nothing, RemovedComments becomes empty, while a collection fetched after the first shift still contains B.

The documented failure also deserves a thought. An entry that is not a CT_comment makes the cast throw InvalidCastException, and comments ahead of it may already be gone by then. Because each node is recorded right after its RemoveAt, the property lists those removals correctly even when the call does not finish. Before any shift has run, the field initialiser gives an empty list, so nobody has to test for null.

There is one cost: removed nodes are now referenced until the next shift or until the list is disposed. To limit that, Dispose swaps in an empty list when disposing is true, and the comment claiming that it adds nothing has to change with it. I do not dispose the removed nodes there, because the caller may still be holding them and the loop does not dispose them on removal now. Whether a node still carries its old cell reference after returning 2 depends on CT_comment and has to be checked before anyone relies on it.

A test should pin the A, B, C case with both the remaining and the removed comments, two neighbouring removals reported in list order, an empty result after a shift that removes nothing, and an earlier result surviving a later shift. It should also confirm that the method still returns true each time.

@@ -2,14 +2,18 @@
  * Reads a commentList element: comment children become CT_comment nodes through the child-array
  * helper, and all other content is kept generically. ChangeAddress passes a row or column shift to
  * every comment in mainNodeList and removes each comment whose own ChangeAddress returns 2. It
- * returns true in every case.
+ * returns true in every case; RemovedComments tells which comments the latest call removed.
  */
 namespace JalvoRia.Xlsx
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class CT_commentList : XlsxBase
     {
+        // Replaced, never cleared, so that a collection handed out earlier keeps its content.
+        private List<CT_comment> removedComments = new List<CT_comment>();
+
         public CT_commentList()
         {
         }
@@ -21,10 +25,15 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base disposal.
+        /// Lets go of the comments removed by the latest shift, then runs the base disposal. The
+        /// removed comments themselves are not disposed here, since a caller may still hold them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.removedComments = new List<CT_comment>();
+            }
             base.Dispose(disposing);
         }
 
@@ -74,11 +83,26 @@
         }
 
         /// <summary>
+        /// The comments that the latest ChangeAddress call removed, in list order. Empty when that
+        /// call removed none, before the first call and after disposal. The collection is
+        /// read-only, and a later ChangeAddress call does not alter one fetched before it.
+        /// </summary>
+        internal IList<CT_comment> RemovedComments
+        {
+            get
+            {
+                return this.removedComments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The cast at the loop head needs every non-null entry in mainNodeList to be a CT_comment.
-        /// An entry of any other type throws InvalidCastException.
+        /// An entry of any other type throws InvalidCastException. RemovedComments then holds the
+        /// comments removed before that entry was reached.
         /// </summary>
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
+            this.removedComments = new List<CT_comment>();
             int mainChildCount = base.GetMainChildCount();
             for (int i = 0; i < mainChildCount; i++)
             {
@@ -90,6 +114,7 @@
                     // the former third moves to 1, i returns to 0 and then 1, and the bound
                     // becomes 2.
                     base.mainNodeList.RemoveAt(i);
+                    this.removedComments.Add(node);
                     i--;
                     mainChildCount--;
                 }
